Unit ids are a flat numbered list, and which physical quantity a unit measures only shows in its name and in comments such as "Flow units start at 10". Code that needs to know whether a unit is a pressure or a flow unit, whether two units measure the same thing, or whether a stored number is a real unit at all has to repeat those number ranges by hand. Those copies silently go wrong when the list grows. Give the unit ids a supported way to answer these questions, correct for every unit and for out-of-range numbers.

Today `UnitId` is a plain enum with implicit values from 0. Ten pressure units come first, then five flow units starting at 10, three temperature units, one relativity unit, and further groups for volume, breath rate, time, compliance and voltage. After them come `units_Raw` and `units_None`, and `units_invalid` closes the list at 32. The grouping is real, and the names and doc comments spell it out, but nothing in the code encodes it. A `Unit` carries a `UnitId`, so anything that formats, converts or checks a unit has to decide for itself which group that id falls in.

The only way to do that now is to compare against numbers or list every member of a group. Both approaches are fragile. A hard-coded "10 to 14 is flow" goes wrong the moment a pressure unit is added. A hand-written list of members is correct only until someone forgets to update it. The comments already record the flow group's start, which shows that people have been reasoning from the numbers.

I want the enum to answer three questions itself. Which quantity does a unit belong to? Is a given value a real unit rather than `units_invalid` or a stray cast number? Do two units measure the same quantity? I will add a small `UnitQuantity` enum with one member per group: Pressure, Flow, Temperature, Relativity, Volume, Breathrate, Time, Compliance and Voltage, plus Raw, None and Invalid. A static extension class `UnitIdExtensions` will provide `IsValid`, `GetQuantity` and `IsSameQuantity`. Extension methods let a caller write `unit.UnitId.GetQuantity()` without touching `Unit` or any other type.

The main design question is how the groups are delimited. One option is to give every member, or at least every group start, an explicit value and compare against those numbers. That makes the numbers more visible, but it does not help classification. It also introduces a silent hazard: if the flow group is pinned to 10 and someone appends an eleventh pressure unit, C# accepts two members with the value 10 without complaint. Another option is one big switch over all 32 members. That is exhaustive today, but a new unit falls through to the default case and nobody notices.

Instead I bound each group by the first member of the next group, using the enum members rather than their numbers. Pressure is everything below `units_Flow_lPerMin`. Flow is everything below `units_Temperature_C`. The same pattern continues up to Voltage, which is everything below `units_Raw`. After that, `units_Raw` maps to Raw and the only remaining valid member, `units_None`, maps to None.

The comparisons run in order after the validity check, so each one only needs an upper bound. I deliberately do not use the last member of each group, such as `units_Pressure_kPa`, as the bound. A new pressure unit appended after kPa would then land above that bound and be classified as Flow. With the next group's first member as the bound, a unit added anywhere after the first member of its own group stays in that group. The `UnitId` summary will say this, so whoever adds a unit knows where it belongs.

`IsValid` is true for values from `units_Pressure_mbar` up to, but not including, `units_invalid`. This matches the existing comment that `units_Raw` and `units_None` "fall inside the valid range below units_invalid". The check also catches numbers cast from stored data that lie outside the enum, in both directions. `(UnitId)(-1)` fails the lower bound and `(UnitId)40` fails the upper one. `GetQuantity` returns `UnitQuantity.Invalid` for anything `IsValid` rejects, so callers get a definite answer rather than an exception.

`IsSameQuantity` compares the two quantities but only reports a match for physical quantities. Raw stands for uncalibrated readings and None for no unit at all. Treating two raw ids or two None ids as the same measurement would invite conversions that make no sense, so both match nothing, not even themselves. Invalid is treated the same way.

To make this concrete: `units_Flow_cfm` is 12. Today a caller must know that 12 lies in 10 through 14 to call it a flow unit. With the new code, 12 is not below `units_Flow_lPerMin` (10) but is below `units_Temperature_C` (15), so `GetQuantity` returns Flow. `units_Pressure_mbar.IsSameQuantity(units_Pressure_psi)` is true because both map to Pressure. `units_Pressure_mbar.IsSameQuantity(units_Flow_lPerMin)` is false. `units_None.IsSameQuantity(units_None)` is false, and `(UnitId)40` gives Invalid with `IsValid` false.

None of this changes a single enum value. Every `UnitId` and `ValueId` keeps its number, so stored profiles and anything that exchanges these numbers with the device read exactly as before. `ValueId` is left alone. `AllValues.Last` still points at `VM_PressureFlowChannelUncompensated`, and `Unit.UnitId` keeps its type. The new types live in the same namespace, so no import is needed. I will use plain if-chains rather than switch expressions to stay with the file's conservative style.

Several comments need adjusting so they stay true and point to the new behaviour. The `UnitId` summary gains the rule about where new units go. The flow comment notes that `units_Flow_lPerMin` also ends the pressure group. The `units_Raw` comment says Raw and None each form their own quantity and match nothing in `IsSameQuantity`. The `units_invalid` comment says that `IsValid` is false for it and that `GetQuantity` gives Invalid. The existing numeric statements (10, 30, 31, 32) remain correct and stay.

Tests should pin the boundaries, because that is where an off-by-one would hide. The last unit of each group and the first unit of the next should map to different quantities: `units_Pressure_kPa` to Pressure and `units_Flow_lPerMin` to Flow, `units_Compliance_lPercmH2O` to Compliance and `units_Voltage_V` to Voltage. `units_Voltage_V` to Voltage and `units_Raw` to Raw is another such pair.

A loop over all values from 0 to 31 should confirm that every one of them is valid and that none maps to Invalid. `units_invalid`, -1 and a large cast number should all give Invalid with `IsValid` false. `IsSameQuantity` needs a positive pair within a group, a negative pair across groups, and the reflexive false cases for Raw, None and Invalid.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Values are implicit from 0 in declaration order, so inserting or reordering a member
-    /// renumbers every later unit.
+    /// renumbers every later unit. The units of one quantity stand together, and
+    /// <see cref="UnitIdExtensions.GetQuantity"/> ends each group at the first unit of the next,
+    /// so a new unit belongs after the first unit of its own group.
     /// </summary>
     public enum UnitId : int
     {
@@ -18,7 +20,8 @@
         units_Pressure_kPa,
 
         /// <summary>
-        /// Flow units start at 10, after the ten pressure units.
+        /// Flow units start at 10, after the ten pressure units. units_Flow_lPerMin also marks
+        /// the end of the pressure group for GetQuantity.
         /// </summary>
         units_Flow_lPerMin,
         units_Flow_mlPerMin,
@@ -48,13 +51,15 @@
         units_Voltage_V,
         /// <summary>
         /// units_Raw is 30 and units_None is 31, so both fall inside the valid range below
-        /// units_invalid.
+        /// units_invalid. Each forms a quantity of its own (UnitQuantity.Raw and
+        /// UnitQuantity.None) and matches no unit in IsSameQuantity, not even itself.
         /// </summary>
         units_Raw,
         units_None,
 
         /// <summary>
         /// Equals 32, the number of units above, and ends the list rather than naming a unit.
+        /// IsValid is false for it and GetQuantity gives UnitQuantity.Invalid.
         /// </summary>
         units_invalid
     };
@@ -133,4 +138,82 @@
         // Count
         values_invalid
     };
+
+    /// <summary>
+    /// The physical quantity a <see cref="UnitId"/> belongs to, one per group of units.
+    /// Raw, None and Invalid are not physical quantities.
+    /// </summary>
+    public enum UnitQuantity : int
+    {
+        Pressure,
+        Flow,
+        Temperature,
+        Relativity,
+        Volume,
+        Breathrate,
+        Time,
+        Compliance,
+        Voltage,
+        Raw,
+        None,
+        Invalid
+    };
+
+    /// <summary>
+    /// Group queries on <see cref="UnitId"/>. Each group ends at the first member of the next
+    /// group, not at a number, so the answers stay right when a unit is added to a group.
+    /// </summary>
+    public static class UnitIdExtensions
+    {
+        /// <summary>
+        /// True for every unit below units_invalid, including units_Raw and units_None.
+        /// </summary>
+        public static bool IsValid(this UnitId unit)
+        {
+            return unit >= UnitId.units_Pressure_mbar && unit < UnitId.units_invalid;
+        }
+
+        /// <summary>
+        /// The quantity the unit belongs to, or UnitQuantity.Invalid for units_invalid and
+        /// any number outside the declared units.
+        /// </summary>
+        public static UnitQuantity GetQuantity(this UnitId unit)
+        {
+            if (!unit.IsValid())
+                return UnitQuantity.Invalid;
+            if (unit < UnitId.units_Flow_lPerMin)
+                return UnitQuantity.Pressure;
+            if (unit < UnitId.units_Temperature_C)
+                return UnitQuantity.Flow;
+            if (unit < UnitId.units_Relativity_PerCent)
+                return UnitQuantity.Temperature;
+            if (unit < UnitId.units_Volume_ml)
+                return UnitQuantity.Relativity;
+            if (unit < UnitId.units_Breathrate_bPerMin)
+                return UnitQuantity.Volume;
+            if (unit < UnitId.units_Time_s)
+                return UnitQuantity.Breathrate;
+            if (unit < UnitId.units_Compliance_mlPermbar)
+                return UnitQuantity.Time;
+            if (unit < UnitId.units_Voltage_V)
+                return UnitQuantity.Compliance;
+            if (unit < UnitId.units_Raw)
+                return UnitQuantity.Voltage;
+            if (unit == UnitId.units_Raw)
+                return UnitQuantity.Raw;
+            return UnitQuantity.None;
+        }
+
+        /// <summary>
+        /// True when both units belong to the same physical quantity. Raw, None and invalid
+        /// units match nothing, not even themselves.
+        /// </summary>
+        public static bool IsSameQuantity(this UnitId unit, UnitId other)
+        {
+            UnitQuantity quantity = unit.GetQuantity();
+            if (quantity == UnitQuantity.Raw || quantity == UnitQuantity.None || quantity == UnitQuantity.Invalid)
+                return false;
+            return quantity == other.GetQuantity();
+        }
+    }
 }
